Getting a transformed image or a chunk of data into managed memory is awkward. Callers must ask for the transform length, allocate unmanaged memory or pin an array, pass the raw pointer and free it afterwards. Chunk data comes back only as a pointer into the image buffer, and it stops being valid once that buffer is reused.

We want a way to transform an image straight into a byte array, and a way to get a chunk of data as a copied byte array. Both should return the usual result codes. Existing pointer-based calls must keep working unchanged.

Today the transform path takes two calls and leaves the memory work to the caller. `getTransformBufferLength` reports the number of bytes the destination needs. `doTransform(IntPtr buffer, int length)` then hands a raw pointer and a length to `BGAPI_Image_doTransform`. The comment on its native import only says the buffer's owner keeps it valid for the call. A C# application with a `byte[]` therefore has to pin that array itself with a `GCHandle`, take its address, call, and free the handle. That boilerplate belongs in the wrapper, because the wrapper already knows the call order the native library expects.

Chunk data has the same gap, in a sharper form. `getChunkOfData` returns `ppchunkofdata` and `length`, and its comment warns that the pointer refers to memory inside the image buffer. It is only meaningful while that buffer is. Any caller that wants to keep the chunk after the image goes back to the camera has to call `Marshal.Copy` itself.

I plan to add two overloads next to the methods they wrap. `doTransform(ref byte[] buffer)` first asks the native side for the required length through `BGAPI_Image_getTransformBufferLength`. If that call does not return `Result.OK`, it returns the code unchanged and leaves `buffer` untouched. If `buffer` is null or shorter than the required length, it allocates a new array of exactly that length. Otherwise it reuses the caller's array. That lets a capture loop keep one array alive across frames instead of allocating per image. It then pins the array, passes the pinned address and `buffer.Length` to `BGAPI_Image_doTransform`, and frees the handle in a `finally` block. The pin is released even if the call throws.

I pass the array's real length rather than the queried length. The native side should be told the true capacity of what it may write into. The existing comment says the length should be at least the queried value, which a reused larger array satisfies.

`getChunkOfData(BGAPI_ChunkId chunkid, ref byte[] data)` calls the same native entry point with local pointer and length variables. On a failure code it returns at once and leaves `data` as it was. On success with a zero pointer or a non-positive length it sets `data` to an empty array, so callers never have to tell "no chunk" apart from null. Otherwise it allocates `length` bytes and copies them with `Marshal.Copy`.

The copy is the whole point: the managed array outlives the image buffer, which the pointer form cannot offer. `Marshal` is already in use in this class through `Marshal.SizeOf`. `GCHandle` lives in the same `System.Runtime.InteropServices` namespace that is already imported, so no new using is needed.

I considered a single `byte[] doTransform()` that returns the array and drops the result code. Every public method here returns the native int code and passes data back through `ref` parameters. Callers such as `Camera` and `Common` follow that convention, so a ref overload fits the class. The overloads also cannot clash with the existing signatures: `doTransform(IntPtr, int)` takes two arguments, and `getChunkOfData` with a pointer takes three. Every existing call resolves exactly as before.

I also considered making the length query optional by letting a caller pass a pre-sized array and skip the query. But the required length depends on the destination pixel format and demosaic mode, which can change between frames. Querying every time is the safe choice, and it costs one cheap native call. The comment in `getTransformBufferLength` should say that the new overload does this query itself. The comment in the pointer form of `getChunkOfData` should point readers to the copying overload for data that must outlive the buffer.

Two examples. Suppose the length query reports 1000 bytes and the caller passes a null array. Today the caller must do all the pinning themselves. With the new overload, `buffer` becomes a fresh 1000-byte array, and 1000 is passed as the length. If the caller instead passes a 4096-byte array from the previous frame, it is reused as is and 4096 is passed. For chunk data, a successful call reporting a length of 16 gives a 16-byte array holding a copy of the chunk. A call that returns a nonzero error code leaves the caller's array exactly as it was.

One edge case: a zero length from the transform query with a null buffer. That produces an empty pinned array, and the native library decides how to answer. I prefer that over inventing a result code here. Only the codes already named in the class are known, so the wrapper should not guess others.

Tests should pin down several things. A failing length query returns its code and leaves the array unchanged. A short array is replaced while a long one is kept. The handle is freed after the call, which a repeated loop would expose as a leak. Chunk retrieval copies exactly `length` bytes and yields an empty array for a zero pointer.

@@ -442,7 +442,8 @@
     public int getTransformBufferLength( ref int length)
     {
         // Call this after the destination format and demosaic mode are set, because those settings
-        // change the required length.
+        // change the required length. The byte array overload of doTransform queries this length
+        // itself before every transform.
         return BGAPI_Image_getTransformBufferLength(internalIntPtr,
                                                    ref length);
     }
@@ -463,6 +464,42 @@
     }
 
     /// <summary>
+    /// This function will transform the image internally into a managed byte array.
+    /// </summary>
+    /// <param name="buffer">Destination array; replaced when null or shorter than needed</param>
+    /// <returns>Success or Failure</returns>
+    /// <remarks>The needed length is queried with <see cref="getTransformBufferLength"/> first.
+    ///          A large enough array is reused, so one array can serve many images.</remarks>
+    public int doTransform(ref byte[] buffer)
+    {
+        int length = 0;
+        int returnCode = BGAPI_Image_getTransformBufferLength(internalIntPtr,
+                                                             ref length);
+        // On failure the caller's array stays as it was.
+        if (returnCode != Result.OK)
+        {
+            return returnCode;
+        }
+
+        if (buffer == null || buffer.Length < length)
+        {
+            buffer = new byte[length];
+        }
+
+        // The array is pinned only for the duration of the native call.
+        GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            return BGAPI_Image_doTransform(internalIntPtr,
+                                          handle.AddrOfPinnedObject(), buffer.Length);
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    /// <summary>
     /// This function resets the image transformation settings.
     /// </summary>
     /// <returns>Success or Failure</returns>
@@ -547,10 +584,41 @@
     public int getChunkOfData(BGAPI_ChunkId chunkid, ref IntPtr ppchunkofdata,  ref int length)
     {
         // The returned pointer refers to memory inside the image buffer and is only meaningful
-        // while that buffer is.
+        // while that buffer is; the byte array overload copies the data out instead.
         return BGAPI_Image_getChunkOfData(internalIntPtr,
                                           chunkid,
                                           ref ppchunkofdata, ref length);
+    }
+
+    /// <summary>
+    /// This function returns a copy of a plug-in data chunk as a managed byte array.
+    /// </summary>
+    /// <param name="chunkid">Chunk data identification</param>
+    /// <param name="data">Copied chunk data; empty when the chunk has no data</param>
+    /// <returns>Success or Failure</returns>
+    /// <remarks>The copy stays valid after the image buffer is reused.</remarks>
+    public int getChunkOfData(BGAPI_ChunkId chunkid, ref byte[] data)
+    {
+        IntPtr chunk = IntPtr.Zero;
+        int length = 0;
+        int returnCode = BGAPI_Image_getChunkOfData(internalIntPtr,
+                                                    chunkid,
+                                                    ref chunk, ref length);
+        // On failure the caller's array stays as it was.
+        if (returnCode != Result.OK)
+        {
+            return returnCode;
+        }
+
+        if (chunk == IntPtr.Zero || length <= 0)
+        {
+            data = new byte[0];
+            return returnCode;
+        }
+
+        data = new byte[length];
+        Marshal.Copy(chunk, data, 0, length);
+        return returnCode;
     }
 
     /// <summary>
